The tests for bold on a selection whose runs have different fonts only ever turn bold on. Nothing checks the reverse: turning bold off over serif, italic sans and box-font text that crosses a wrapped line and a paragraph break. Nothing checks a selection that is only partly bold either. Removing bold matters as much as adding it. If it replaced each run's font with one font, or dropped the italic, no test would catch it. I want a case that builds the same mixed text, makes part of it bold, then turns bold on and off over the whole selection. It should check that each run keeps its own family, size and italic.

The mixed-font bold test builds its text inside its own body. It turns off `Dock`, sets the width to 60 and turns `WordWrap` off while preparing, because Mono's `SelectionFont` is one character out at a wrap point. It sets the text to "aaaa bbbb\nccc" and gives characters 0 to 5 a serif 14 font and characters 5 to 9 an italic sans 9 font. It then turns wrapping on and asserts that character 5 sits on line 1. Next it selects 2..11, calls `SetBold(true)` and checks each run through `SelectionFont` with wrapping off again. Last, it checks that the glyphs in the first line still run left to right.

That covers one direction of `SetBold`. The `false` branch is never used anywhere in these tests. The selection is also all not-bold before the call and all bold after it, so `IsBold` is never asked about a selection that is half bold. Those are the two gaps I want to close. The feature under test is "bold is added to each run's own font rather than one font being set over the whole selection". The same promise has to hold when bold is taken away, and it is easy to break there. A naive version might set `new Font(SelectionFont, FontStyle.Regular)` over the whole range. That would wipe the italic from "bbbb" and could give "aa " the wrong family.

A new test needs the same starting text as the existing one: the same fonts, the same width and the same check that the wrap really happens. Copying that setup would put two copies of the Mono comment and the wrap assertion in the file, and they would drift apart. So I move the setup into a helper, `ShowMixedBox`, next to `ShowBox`. It calls `ShowBox` and performs exactly the steps the current test performs, including the `GetLineFromCharIndex(5)` assertion, and returns the box. The two fonts are used both to prepare the text and to check it. I make them small factory methods, `Serif()` and `Sans()`. That way each caller gets a fresh `Font` built the same way, and there is no shared static `Font` that a test could dispose or alter.

The run checks also need to be shared, because the new test has to check the same positions. I put them into `AssertRuns(RichTextEx box, FontStyle added)`. It turns `WordWrap` off, as the current code does before checking. It then checks 0..2 against the plain serif font, which was outside the selection in both tests. It checks 2..5 against serif with `serif.Style | added`, 5..9 against sans with `sans.Style | added`, and 10..11 against `new Font(box.Font, added)`. Finally it checks that 11..13 is still Regular, and it keeps the left-to-right loop over characters 1 to 4.

With `added` set to `FontStyle.Bold`, these expectations match the current ones exactly. `serif.Style` is Regular, so `serif.Style | Bold` is Bold, the same as today's `new Font(serif, FontStyle.Bold)`. `sans.Style | Bold` is `Bold | Italic`, the same as today. `new Font(box.Font, added)` gives the same font as today's `new Font(box.Font, FontStyle.Bold)`. So the existing test checks exactly what it checked before. It still asserts `IsBold` before and after, `SelectionStart` of 2 and `SelectedText` of "aa bbbb\nc". Only the setup and the run checks now come from the helpers. No check is dropped or loosened.

With `added` set to `FontStyle.Regular`, the same helper states what "bold off" should leave behind. Characters 2..5 should be `new Font(serif, Regular)`, equal to the serif 14 font. Characters 5..9 should be `new Font(sans, Italic)`, still italic sans 9. The "c" at 10 should be `new Font(box.Font, Regular)`, the box font itself, since the tail 11..13 is asserted Regular and so the box font is regular. `Font.Equals` compares family, size, style and unit, so these are exact comparisons of the whole font, not only of the style bits. That is the point: a run that lost its italic or switched family fails here.

The new test, `BoldOffOnMixedSelectionKeepsEachRunsFont`, starts from `ShowMixedBox`. It first selects 5..9 ("bbbb") and calls `SetBold(true)`, so only part of the later selection is bold. Then it selects 2..11 and asserts `IsBold()` is false. A selection with bold "bbbb" but regular "aa " and "\nc" should not count as bold, because the next `SetBold(true)` must still make everything bold. Next it calls `SetBold(true)` and asserts `IsBold()`, which checks that applying bold over an already-bold run does no harm. It then calls `SetBold(false)`, asserts `IsBold()` is false, and checks that `SelectionStart` is 2 and `SelectedText` is "aa bbbb\nc", as the first test does after its call. Last, it runs `AssertRuns(box, FontStyle.Regular)`.

Here is one run of the new test as an example. Before anything, the selection 5..9 reads italic sans 9. After the first `SetBold(true)` it should read bold italic sans 9. The selection 2..11 then mixes regular serif, bold italic sans, a newline and the regular box font. After `SetBold(true)` every run carries bold on top of its own font. After `SetBold(false)`, characters 5..9 must read italic sans 9 again, not regular sans, and characters 2..5 must read serif 14, not sans. Today nothing in the file calls `SetBold(false)` at all, so a mistake in that branch passes unnoticed.

Both `SetBold` calls on 2..11 happen with wrapping on, like the existing call. "bbbb" is on line 1, so the selection crosses the wrap point and the paragraph break. That is where Mono's `SelectionFont` is off by one, and it is the case `RichTextEx` presumably has to handle itself. The first `SetBold(true)` on 5..9 starts exactly at the wrapped line's first character. That is not much of an extra edge: a one-character shift there would make the "bbbb" run partly regular, but the later calls over 2..11 restyle those characters, so `AssertRuns` would not notice.

I considered adding the bold-off steps at the end of the existing test instead of writing a new one. That would avoid the helpers, but `AssertRuns` turns wrapping off, and the test would have to turn it back on and re-assert the wrap before the second call. The test would also stop telling one story per name. Two facts with one shared setup read better. I also considered checking `SelectionFont.Style` only, but comparing whole fonts is what the current test already does and what catches a family change.

The comments move with the code. The explanation of the width-60 wrap and the Mono note go into `ShowMixedBox`. The comment that said "the selection below" would not cross a wrapped line now refers to the selections the tests make. The comment about "c" keeping the box font and gaining only bold is reworded to say it gains only the added style. The Japanese note about the left-to-right order stays beside the loop in `AssertRuns`.

Nothing outside these tests changes. `ShowBox` and the other three tests stay as they are. No new `using` is needed, since `Font`, `FontFamily` and `FontStyle` already come from `System.Drawing`. The helpers are private and static, like `ShowBox`, so no other test class sees them.

@@ -17,10 +17,9 @@
 			return box;
 		}
 
-		[Fact]
-		public void BoldOnMixedSelectionKeepsEachRunsFont()
-		{
-			Form form = new Form();
+		// 「aaaa 」を serif 14、「bbbb」を斜体の sans 9 にし、残りは box のフォントのまま
+		private static RichTextEx ShowMixedBox(Form form)
+		{
 			RichTextEx box = ShowBox(form);
 			// At width 60, "aaaa bbbb" wraps once WordWrap is turned on.
 			box.Dock = DockStyle.None;
@@ -28,13 +27,56 @@
 			box.WordWrap = false; // Mono の SelectionFont は折り返しの位置で一文字ずれるので、書式の用意と確認は折り返さずに行う
 			box.Text = "aaaa bbbb\nccc";
 			box.Select(0, 5);
-			box.SelectionFont = new Font(FontFamily.GenericSerif, 14);
+			box.SelectionFont = Serif();
 			box.Select(5, 4);
-			box.SelectionFont = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Italic);
-			Font serif = new Font(FontFamily.GenericSerif, 14), sans = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Italic);
+			box.SelectionFont = Sans();
 			box.WordWrap = true;
-			// If this wrap were missing, the selection below would not cross a wrapped line.
+			// If this wrap were missing, the selections the tests make would not cross a wrapped line.
 			Assert.Equal(1, box.GetLineFromCharIndex(5)); // 「bbbb」は折り返した次の行
+			return box;
+		}
+
+		private static Font Serif()
+		{
+			return new Font(FontFamily.GenericSerif, 14);
+		}
+
+		private static Font Sans()
+		{
+			return new Font(FontFamily.GenericSansSerif, 9, FontStyle.Italic);
+		}
+
+		// Checks each run of the text from ShowMixedBox after a change to characters 2 to 11;
+		// added is the style those characters should have gained on top of their own font.
+		private static void AssertRuns(RichTextEx box, FontStyle added)
+		{
+			box.WordWrap = false;
+			Font serif = Serif(), sans = Sans();
+			box.Select(0, 2);
+			Assert.Equal(serif, box.SelectionFont);
+			box.Select(2, 3);
+			Assert.Equal(new Font(serif, serif.Style | added), box.SelectionFont);
+			box.Select(5, 4);
+			Assert.Equal(new Font(sans, sans.Style | added), box.SelectionFont);
+			box.Select(10, 1);
+			// "c" keeps the box font and gains only the added style; the text after the
+			// selection stays regular.
+			Assert.Equal(new Font(box.Font, added), box.SelectionFont);
+			box.Select(11, 2);
+			Assert.Equal(FontStyle.Regular, box.SelectionFont.Style);
+
+			// 一行の中でフォントが変わっても文字は左から順に並ぶ
+			for (int i = 1; i < 4; i++)
+			{
+				Assert.True(box.GetPositionFromCharIndex(i + 1).X > box.GetPositionFromCharIndex(i).X);
+			}
+		}
+
+		[Fact]
+		public void BoldOnMixedSelectionKeepsEachRunsFont()
+		{
+			Form form = new Form();
+			RichTextEx box = ShowMixedBox(form);
 
 			// The selection covers serif "aa ", italic sans "bbbb", the newline and a "c" in the
 			// box font.
@@ -46,26 +88,30 @@
 			Assert.True(box.IsBold());
 			Assert.Equal(2, box.SelectionStart);
 			Assert.Equal("aa bbbb\nc", box.SelectedText);
-			box.WordWrap = false;
-
-			box.Select(0, 2);
-			Assert.Equal(serif, box.SelectionFont);
-			box.Select(2, 3);
-			Assert.Equal(new Font(serif, FontStyle.Bold), box.SelectionFont);
+			AssertRuns(box, FontStyle.Bold);
+			form.Close();
+		}
+
+		[Fact]
+		public void BoldOffOnMixedSelectionKeepsEachRunsFont()
+		{
+			Form form = new Form();
+			RichTextEx box = ShowMixedBox(form);
+			// 「bbbb」だけを先に太字にして、太字と太字でない文字が混ざった選択範囲を作る
 			box.Select(5, 4);
-			Assert.Equal(new Font(sans, FontStyle.Bold | FontStyle.Italic), box.SelectionFont);
-			box.Select(10, 1);
-			// "c" keeps the box font and only gains bold; the text after the selection stays
-			// regular.
-			Assert.Equal(new Font(box.Font, FontStyle.Bold), box.SelectionFont);
-			box.Select(11, 2);
-			Assert.Equal(FontStyle.Regular, box.SelectionFont.Style);
-
-			// 一行の中でフォントが変わっても文字は左から順に並ぶ
-			for (int i = 1; i < 4; i++)
-			{
-				Assert.True(box.GetPositionFromCharIndex(i + 1).X > box.GetPositionFromCharIndex(i).X);
-			}
+			box.SetBold(true);
+			box.Select(2, 9);
+			// Only part of the selection is bold, so the selection as a whole is not bold.
+			Assert.False(box.IsBold());
+			box.SetBold(true);
+			Assert.True(box.IsBold());
+			// Turning bold off takes only bold away from each run, leaving its family, size and
+			// italic as they were.
+			box.SetBold(false);
+			Assert.False(box.IsBold());
+			Assert.Equal(2, box.SelectionStart);
+			Assert.Equal("aa bbbb\nc", box.SelectedText);
+			AssertRuns(box, FontStyle.Regular);
 			form.Close();
 		}
 
